The check on the shipped master CSV files catches repeated keys but lets a row with an empty key through, although loading such a row brings up a modal message box that would hang the test run. An empty key should fail the check up front, with the table and line named.

Before the masters are loaded, each file gets two checks: every line must split into as many fields as the header, and the count of keys must equal the count of distinct keys. Neither looks at whether a key holds anything. An empty string is a distinct value like any other, so one row with an empty key satisfies the uniqueness comparison. CSV.Import then meets that row and opens its message box, which nobody can dismiss in an unattended run.

Take a table with a single key column and the keys "1", "2" and "". Today the comparison is 3 against 3 and passes; only a second empty key makes it 4 against 3. A stray blank line in a one-column file behaves the same way, because splitting an empty line still gives one field. With the new assertion, the empty key in the third data row fails the test and the message gives line 4 of that table's CSV file, since the header is line 1.

I build on the joined keys already at hand instead of reading the key columns a second time. Key parts are joined with '|', so a two-part key with both parts empty arrives as "|", and comparing with "" alone would miss it. Trimming the separators handles both shapes. I deliberately leave a composite key such as "a|" alone: an empty part is probably legitimate in some tables, for instance a blank choice among selection values, and rejecting it could fail good data. If the import turns out to refuse those as well, the condition can be tightened later.

The new assertion comes after the field-count check, so a row of the wrong length is still reported as that first. A table with no primary key would yield an empty key for every row, but more than one such row already fails the uniqueness comparison, so the masters probably all have one. The shipped files still have to be run against the stricter check. The opening comment mentions only uniqueness for keys, so it needs to say that they must be filled in too.

@@ -1,9 +1,10 @@
 /*
  * Checks the master CSV files that ship with the program. LoadShippedMasters first vets each
- * table's file by plain comma splitting, field counts and primary-key uniqueness, then returns
- * MasterDataSet.Master for the tests to read. One test pins the item IDs, groups, types, selection
- * values and DASC questions that the test names as hard-coded; the other checks the links between
- * tables that the cost, selection-event, team-page and team-report jobs join on.
+ * table's file by plain comma splitting, field counts and primary keys, which must be filled in
+ * and unique, then returns MasterDataSet.Master for the tests to read. One test pins the item IDs,
+ * groups, types, selection values and DASC questions that the test names as hard-coded; the other
+ * checks the links between tables that the cost, selection-event, team-page and team-report jobs
+ * join on.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -37,6 +38,16 @@
                 Assert.All(lines, l => Assert.Equal(header.Count, l.Split(',').Length));
                 // Equal counts before and after Distinct mean no key occurs twice.
                 Assert.Equal(keys.Count(), keys.Distinct().Count());
+                // A lone empty key is still distinct, yet CSV.Import shows its message box for it.
+                // Key parts are joined with '|', so a key of nothing but separators is empty in
+                // every part; a composite key with only some parts empty is let through.
+                // The header is line 1 of the file, so the first key stands on line 2.
+                var emptyKeyLines = keys.Select((key, i) => new { Key = key, LineNo = i + 2 })
+                    .Where(x => x.Key.Trim('|') == "")
+                    .Select(x => x.LineNo)
+                    .ToList();
+                Assert.True(emptyKeyLines.Count == 0,
+                    t.TableName + ".csv has an empty key on line " + string.Join(", ", emptyKeyLines));
             }
             return MasterDataSet.Master;
         }
